While the query bar waits for an answer, the user has no way to give up from the bar itself. If the answer is slow or never comes, the bar stays in its waiting state until something outside it steps in. Let the user abandon a running query from the bar and send another straight away, keeping the result already shown. An abandoned query's answer must never be taken for the answer to a later one. Today that can happen: once a second query is waiting, a late first answer is accepted in its place.

The bar raises IsQuerying, sends the request, and lowers IsQuerying again only in the callback that runs on the dispatcher. The comment at the top calls IsQuerying the only guard against overlapping queries, so a further press while it is up is probably ignored. If the answer never arrives, nothing in the sending code lowers the flag. The control offers QueryCommand as its action, but nothing that a button in the bar could bind to for giving up.

Abandoning already exists as an idea. The callback checks IsQuerying first and drops the answer when it is false, and its comment speaks of a tab switch. CommonQueries does exactly this from outside: it finds the element named queryCondition and sets IsQuerying to false. So lowering the flag is the established way to abandon a query, and a cancel command can do the same thing without inventing a second state.

Offering only that would expose a weakness, though. IsQuerying says that some query is waiting, not which one. Suppose the user sends Q1, abandons it and sends Q2. With the present lines, if the answer to Q1 comes in first, the check sees IsQuerying as true, lowers it and stores the Q1 answer in ResultMessage. When the answer to Q2 arrives, IsQuerying is false and the right answer is thrown away. The user reads the result of Q1 under the query for Q2. A cancel button makes this sequence easy to reach, so both halves belong together.

I therefore number the queries. A private counter on the control goes up by one with each query sent, and the callback captures the number of its own query. It accepts the answer only if IsQuerying is still true and its number equals the latest. In the example Q1 carries 1 and Q2 carries 2. The Q1 answer finds the latest number at 2, returns early and leaves IsQuerying true, and the Q2 answer is then stored as it should be. If Q1 is abandoned and nothing follows, the numbers match but the flag is down, so the answer is still dropped.

I considered comparing QueryCode in the callback instead, but the same code can be sent twice with a different ThirdSystemId, and the two answers would be indistinguishable. I also considered having the cancel command advance the counter. That would cover the button but not the outside caller, which only sets IsQuerying. Advancing the number on sending covers both routes, and that caller needs no change.

The counter needs no locking. It is advanced where the command runs, next to the setting of a dependency property, and compared inside the delegate handed to the dispatcher, so both happen on the UI thread. It has to be a field of the control rather than something held by a command, since the new property builds a fresh DelegateCommand on every read, and state kept there would not be shared.

CancelCommand only sets IsQuerying to false. Pressing it while nothing is awaited therefore changes nothing, and ResultMessage keeps the previous answer, because giving up on a new query is no reason to blank the old one. It does not recall the request: the server may still work on it, and only the answer is ignored here. The command stays enabled when idle; a template that wants to hide its button can bind to IsQuerying. The bar's template probably still needs a button bound to the new command, which is a matter for the XAML.

A test should hold back the answers and release them out of order: send, cancel, send again, deliver the first answer and check that IsQuerying is still true and ResultMessage untouched, then deliver the second and check that it is stored. The same run with IsQuerying set to false directly should end alike. A plain query should still lower IsQuerying before ResultMessage changes, and a cancelled query with no successor should leave ResultMessage alone when its answer comes.

@@ -3,7 +3,9 @@
  * QueryCommand builds a QRYCommonQueryREQ and adds ThirdSystemId as a dynamic field only when one
  * is set. It then raises IsQuerying and sends the request through RequestCenter with a callback.
  * The callback is moved onto the UI dispatcher, where it clears IsQuerying and stores the answer.
- * IsQuerying is the only guard against overlapping queries.
+ * IsQuerying keeps a second query from starting while one is awaited. CancelCommand lowers it to
+ * abandon the running query. As a new query may then start before the old answer arrives, queries
+ * are numbered and only the answer to the latest one is taken.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Query bar of CommonQuery (element "queryCondition"): QueryCommand sends the common query
     /// QueryCode for ThirdSystemId and puts the answer in ResultMessage. IsQuerying is true while
-    /// the answer is awaited.
+    /// the answer is awaited. CancelCommand stops waiting, as does setting IsQuerying to false; the
+    /// answer to a query abandoned either way never reaches ResultMessage.
     /// </summary>
     public class QueryCondition : ContentControl
     {
@@ -31,6 +34,12 @@
         public static readonly DependencyProperty ResultMessageProperty = DependencyProperty.Register("ResultMessage", typeof(QRYCommonQueryANS), typeof(QueryCondition),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public static readonly DependencyProperty IsQueryingProperty = DependencyProperty.Register("IsQuerying", typeof(bool), typeof(QueryCondition));
+
+        /// <summary>
+        /// Number of the query sent last. An answer carrying another number belongs to an abandoned
+        /// query. Only used on the UI thread.
+        /// </summary>
+        private int latestQueryNumber;
 
         public string QueryCode
         {
@@ -56,6 +65,22 @@
             set { SetValue(IsQueryingProperty, value); }
         }
 
+        /// <summary>
+        /// Abandons the query being awaited, so that another one can be sent at once. The request
+        /// itself is not recalled, only its answer is ignored. ResultMessage keeps the last answer
+        /// received. Does nothing when no query is awaited.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    IsQuerying = false;
+                });
+            }
+        }
+
         public ICommand QueryCommand
         {
             get
@@ -74,14 +99,18 @@
                     {
                         request.DynamicComponent.SetValue(FieldNumbers.ThirdSystemId, ThirdSystemId);
                     }
+                    // The callback keeps the number of its own query, to tell later whether another
+                    // query has been sent since.
+                    int queryNumber = ++latestQueryNumber;
                     IsQuerying = true;
                     // The callback may run off the UI thread, so it is marshalled through the
                     // dispatcher before touching dependency properties, which only their owning
                     // thread may set.
                     RequestCenter.ReqCenter.Request<QRYCommonQueryANS>(request, ans => CommonDispatcher.Dispatcher.BeginInvoke(new System.Action(() =>
                     {
-                        // A query abandoned meanwhile (tab switched) drops its late answer.
-                        if (!IsQuerying) return;
+                        // A query abandoned meanwhile (cancelled or tab switched) drops its late
+                        // answer, even when a newer query is already being awaited.
+                        if (!IsQuerying || queryNumber != latestQueryNumber) return;
                         // IsQuerying is cleared before ResultMessage is set, so code reacting to
                         // the new result already sees the bar ready for another query.
                         IsQuerying = false;
